The frequency box checks every keystroke through TextBox_PreviewTextInput. Each check builds the text as it would look after the keystroke, which costs two new strings. It then makes two separate LINQ passes to count commas and periods, checks for whitespace and runs a culture-aware double parse. Most keystrokes in this box are plain digits or a separator that is obviously wrong, so nearly all of that work is wasted on every key press. The filter should settle these common cases cheaply. It must accept and reject exactly the same input as it does today.

Today TextBox_PreviewTextInput calls GetFullTextAfterInput, which does currentText.Remove(selectionStart, selectionLength).Insert(selectionStart, input). That allocates one string for the removal and another for the insertion. The result goes to IsValidPositiveDecimal, which runs text.Count(c => c == ',') and text.Count(c => c == '.') as two full LINQ enumerations. After that come string.IsNullOrWhiteSpace and double.TryParse with the current culture. All of this runs on the UI thread for every character typed into the box.

The rules themselves are cheap to decide without the combined string. A comma and a period together fail. More than one of either fails. Blank text fails. Everything else depends on the parse. The separator counts are just sums over three pieces: the text before the selection, the input, and the text after the selection. I can count them in place by walking those three ranges of the existing strings, and reject mixed or repeated separators without allocating anything.

For the accept side, the common case is text made only of ASCII digits. A non-empty run of ASCII digits always parses to a double that is zero or more, under any culture. For such text the whitespace check and the parse can only say yes. I cap this shortcut at MaxDigitsWithoutParse, which is 15 digits. That is well inside what a double parse always accepts, so the shortcut never answers differently from the parse. Longer digit runs, and anything that is not purely digits, still get the full string built and the original IsValidPositiveDecimal run on it.

I considered a broader shortcut that rejects any character other than a digit, comma or period. The code suggests that would be natural, but it is not equivalent. The culture-aware parse accepts a leading sign, an exponent and surrounding whitespace. Inserting "e" between the digits of "15" gives "1e5", which is accepted today, and "+" in front of "5" gives "+5", which also passes. Rejecting those early would change what users can type, so anything that is not a plain digit goes through the real parse.

The new scan lives in a small static helper, CountCharacters. It walks a range once and updates the comma count, the period count and an all-digits flag. IsValidPositiveDecimal now uses the same helper over its whole text instead of the two LINQ passes. Its result cannot change: it still checks mixed separators first, then repeats, then blank text, then the parse. The only difference is that the counts come from one loop instead of two enumerations. The new IsValidTextAfterInput reads Text, SelectionStart and SelectionLength once. It scans the three ranges and returns early where it can, and otherwise hands the combined string to IsValidPositiveDecimal, so the fallback reproduces today's answer exactly.

Edge cases: an empty result, such as deleting a selection with empty input, has length zero. It skips the digit shortcut and falls back, where IsNullOrWhiteSpace rejects it as before. A selection covering the whole text works as the range bounds imply, since only the input is scanned in the middle. Input of several characters, as from an IME, is scanned like any other range. The TextBox keeps SelectionStart plus SelectionLength within Text, so the index loops stay in bounds just as Remove did. A null sender would still fail at the first dereference, as it does now; this change is only about cost.

Take "120" with the caret at the end and "5" typed. Today the code builds "1205", counts zero commas and zero periods in two passes, finds it not blank and parses 1205, so the key is accepted. With the new lines the scan sees four digits and no separators, the length 4 is at most 15, and the key is accepted without building a string or parsing. Take "12.5" with "," typed at the end. Today "12.5," is built and then rejected because it has both separators. Now the scan counts one period and one comma and rejects at once.

Take "1.5" with "0" typed at the end. The period clears the all-digits flag, so the new code builds "1.50" through GetFullTextAfterInput and runs IsValidPositiveDecimal, which parses it and accepts it as before. Decimal input therefore still pays for the parse, but it now avoids the second LINQ pass and rejects bad separators before any allocation.

GetFullTextAfterInput stays as it is, but its summary now notes that the keystroke filter reaches it only when the scan cannot decide. The PreviewTextInput handler keeps its comment about judging the text as it would look after the input, which remains true. The System.Linq import stays. Nothing public changes: OnKeyDownHandler, OnLostFocusHandler and the rest of the panel do not touch these private helpers.

A test should compare IsValidTextAfterInput against IsValidPositiveDecimal(GetFullTextAfterInput(...)) over a grid of cases. The grid should cover current texts ("", "0", "15", "1.5", "1,5", "+5", " 5", a 15-digit and a 16-digit run), inputs ("7", ".", ",", "e", "+", " ", "12") and selections (caret positions plus partial and full selections). The two must agree on every combination.

@@ -35,6 +35,12 @@
         /// is in flight at a time.
         /// </summary>
         private bool isMethodProgramRunning;
+
+        /// <summary>
+        /// Longest run of plain ASCII digits the keystroke filter accepts without building the
+        /// text and parsing it. Such a run always parses to a double of zero or more.
+        /// </summary>
+        private const int MaxDigitsWithoutParse = 15;
         #endregion
         #region HomeSG8201 생성자함수
         /// <summary>
@@ -129,21 +135,54 @@
             // Judges the whole text as it would look after the input. Setting Handled to true
             // cancels the keystroke.
             TextBox? textBox = sender as TextBox;
-            string fullText = GetFullTextAfterInput(textBox, e.Text);
 
             // 숫자 입력이 유효한 양수인지 확인
-            e.Handled = !IsValidPositiveDecimal(fullText);
-        }
-        /// <summary>
-        /// Removes the selected span, then inserts the input where the selection began. Replacing
-        /// "50" (start 0, length 2) with "7" gives "7".
-        /// </summary>
-        private string GetFullTextAfterInput(TextBox textBox, string input)
+            e.Handled = !IsValidTextAfterInput(textBox, e.Text);
+        }
+
+        /// <summary>
+        /// Same answer as IsValidPositiveDecimal(GetFullTextAfterInput(textBox, input)), but the
+        /// kept text and the input are scanned in place first. Mixed or repeated separators are
+        /// rejected and short runs of plain digits accepted without building or parsing a string.
+        /// </summary>
+        private bool IsValidTextAfterInput(TextBox textBox, string input)
         {
             string currentText = textBox.Text;
             int selectionStart = textBox.SelectionStart;
             int selectionLength = textBox.SelectionLength;
 
+            int commaCount = 0;
+            int periodCount = 0;
+            bool allDigits = true;
+            CountCharacters(currentText, 0, selectionStart, ref commaCount, ref periodCount, ref allDigits);
+            CountCharacters(input, 0, input.Length, ref commaCount, ref periodCount, ref allDigits);
+            CountCharacters(currentText, selectionStart + selectionLength, currentText.Length, ref commaCount, ref periodCount, ref allDigits);
+
+            // 소수점과 쉼표를 동시에 포함하거나 1번을 넘으면 유효하지 않음
+            if ((commaCount > 0 && periodCount > 0) || commaCount > 1 || periodCount > 1)
+            {
+                return false;
+            }
+
+            int length = currentText.Length - selectionLength + input.Length;
+            if (allDigits && length > 0 && length <= MaxDigitsWithoutParse)
+            {
+                return true;
+            }
+
+            return IsValidPositiveDecimal(GetFullTextAfterInput(textBox, input));
+        }
+        /// <summary>
+        /// Removes the selected span, then inserts the input where the selection began. Replacing
+        /// "50" (start 0, length 2) with "7" gives "7". Builds a new string, so the keystroke
+        /// filter calls it only when the in-place scan cannot decide.
+        /// </summary>
+        private string GetFullTextAfterInput(TextBox textBox, string input)
+        {
+            string currentText = textBox.Text;
+            int selectionStart = textBox.SelectionStart;
+            int selectionLength = textBox.SelectionLength;
+
             return currentText.Remove(selectionStart, selectionLength).Insert(selectionStart, input);
         }
 
@@ -156,8 +195,10 @@
         private bool IsValidPositiveDecimal(string text)
         {
             // 소수점과 쉼표의 개수를 계산
-            int commaCount = text.Count(c => c == ',');
-            int periodCount = text.Count(c => c == '.');
+            int commaCount = 0;
+            int periodCount = 0;
+            bool allDigits = true;
+            CountCharacters(text, 0, text.Length, ref commaCount, ref periodCount, ref allDigits);
             // 소수점과 쉼표을 동시에 포함한 경우
             if (commaCount > 0 && periodCount > 0)
             {
@@ -176,6 +217,30 @@
             
             // 숫자로 변환 가능한지 확인하고 양수인지 확인
             return double.TryParse(text, out double result) && (result >= 0);
+        }
+
+        /// <summary>
+        /// Counts commas and periods in text from start up to but not including end in one pass,
+        /// and clears allDigits when any character there is not an ASCII digit.
+        /// </summary>
+        private static void CountCharacters(string text, int start, int end, ref int commaCount, ref int periodCount, ref bool allDigits)
+        {
+            for (int i = start; i < end; i++)
+            {
+                char c = text[i];
+                if (c == ',')
+                {
+                    commaCount++;
+                }
+                else if (c == '.')
+                {
+                    periodCount++;
+                }
+                if (c < '0' || c > '9')
+                {
+                    allDigits = false;
+                }
+            }
         }
         #endregion
 
